Fetching alerts by filter always hands back every alert that matches. A caller who needs only the latest few, say for a short overview, receives the whole sorted list and has to cut it down itself. Let callers state how many alerts they want at most, and give them the most recent ones in the order used today. Asking for zero should give an empty list, and a negative number should be refused with a clear argument error before the repository is queried. Callers who state no maximum must keep getting every matching alert.

GetSPAlerts_byFilter takes a filter and nothing else. It creates a list, runs p_GetSPAlerts_byFilter, sorts what comes back and returns all of it. The sort already puts the newest alert first, because a later UTCOccurrenceDateTime returns -1, and it settles equal times by ascending Metric. So the method knows exactly which alerts are the most recent, yet a caller has no means of asking for only those. The largest-document lists elsewhere in the program are already requested with a count of 50, so a maximum is a familiar idea to callers here, and alerts simply lack it.

The obvious place for a limit is the procedure itself, which would also save reading rows that are thrown away. I decide against that. It would mean changing a stored procedure that deployed repositories already hold, and probably the filter class too, which I expect would have to carry the extra value. The list is complete and ordered in memory before it is returned, so cutting it there gives the right answer with no change to the database. The price is that every matching row is still read and converted. What shrinks is the list the caller receives, and I say so in the documentation so that nobody takes the count for a way to lighten the query.

Callers in the program use the one-argument form, so that signature has to stay. I keep it and let it forward to a two-argument form with Int32.MaxValue as the count. A list can never hold more than that many items, so the test for trimming is never true on that path and the full result comes back in the same order. I prefer this to treating zero or a negative number as "no limit", because a count of zero that returns everything would be a nasty surprise. The parameter is called RecordCount, in the capitalised style this class uses.

The cut has to come after the sort. Take three alerts that arrive as 10:00 with Metric 2, 09:00 with Metric 5 and 10:00 with Metric 1. Today the method returns all three, ordered as 10:00 Metric 1, 10:00 Metric 2, 09:00 Metric 5. With a count of 2 the sorted list has three items, RemoveRange(2, 1) drops the last, and the two 10:00 alerts remain. Cutting before the sort would keep the first two arrivals and lose a 10:00 alert in favour of the 09:00 one.

The edges follow from the same comparison. If the count equals or exceeds the number of alerts, nothing is removed, so a count of 10 over those three alerts returns all three. A count of 0 clears the list and returns it empty, not null, which matches the documented promise about the result. A count of -1 has no sensible meaning. Left alone it would reach RemoveRange as a negative index and fail there, after the query has already run, so I throw ArgumentOutOfRangeException naming RecordCount before GetSPDataObjectList is called.

One subtlety needs writing down. List.Sort is not stable, and the existing comment already warns that alerts equal on both time and Metric may come out in any order. Once a limit exists, that also means that when the cut falls inside such a group, which of its members survive is arbitrary. I could add a third sort key, but that would alter the order seen by callers who pass no count, so I extend the comment instead.

The summary at the top of the source should mention the alert ordering and the optional maximum too, since it is where a reader learns how these methods treat their rows.

Tests should pin down the three-alert example with a count of 2, a count above the number of matches, a count of 0, and a count of -1 that throws without touching the repository. One more should confirm that the one-argument call still returns every match in the order above.

@@ -7,7 +7,9 @@
  * delegate that turns the reader's current row into objects. The row delegate appends to a list
  * local to the method, which the anonymous delegate captures, so no state is shared between calls.
  * Single-object methods keep only the first row and return null when there is none, while the
- * size-summary methods fill an SPListsGraphs supplied by the caller.
+ * size-summary methods fill an SPListsGraphs supplied by the caller. Alerts are sorted newest first
+ * once all rows have been read, and a caller may ask for only the most recent ones; the form
+ * without a maximum simply forwards to the form that takes one.
  */
 using System;
 using System.Collections.Generic;
@@ -559,8 +561,27 @@
         /// <returns>List of SPAlert objects (could be empty, but not null)</returns>
         public static List<SPAlert> GetSPAlerts_byFilter(SPAlertFilter filter)
         {
-            using (logX.DebugCall())
-            {
+            // No list can hold more than Int32.MaxValue items, so nothing is ever cut here.
+            return GetSPAlerts_byFilter(filter, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Return the most recent alert objects that match a SPAlertFilter, newest first.
+        /// The maximum is applied after the rows have been read and sorted, so it shortens the
+        /// returned list but does not reduce the work done by the procedure.
+        /// </summary>
+        /// <param name="filter">SPAlertFilter object</param>
+        /// <param name="RecordCount">Maximum number of alerts to return; zero gives an empty list</param>
+        /// <returns>List of SPAlert objects (could be empty, but not null)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">RecordCount is negative</exception>
+        public static List<SPAlert> GetSPAlerts_byFilter(SPAlertFilter filter, Int32 RecordCount)
+        {
+            using (logX.DebugCall())
+            {
+                // Checked before the procedure runs, so a bad count never costs a query.
+                if (RecordCount < 0)
+                    throw new ArgumentOutOfRangeException("RecordCount", "RecordCount must not be negative.");
+
                 List<SPAlert> ret = new List<SPAlert>();
 
                 GetSPDataObjectList("p_GetSPAlerts_byFilter",
@@ -580,7 +601,8 @@
 
                 // Sorting happens after all rows have been read, so the database's row order does
                 // not matter. List.Sort is not stable, so alerts that are equal on both keys may
-                // come out in any order.
+                // come out in any order. When RecordCount cuts through such a group of equal
+                // alerts, which of them are kept is therefore arbitrary as well.
                 ret.Sort(delegate(SPAlert alert1, SPAlert alert2)
                     {
                         // Sorts newest first: a later UTCOccurrenceDateTime returns -1 and so
@@ -595,6 +617,15 @@
                     }
                 );
 
+                // The list is newest first by now, so the alerts beyond RecordCount are the
+                // oldest ones.
+                if (ret.Count > RecordCount)
+                {
+                    logX.DebugFormat("RecordCount = {0}", RecordCount);
+
+                    ret.RemoveRange(RecordCount, ret.Count - RecordCount);
+                }
+
                 return ret;
             }
         }
